When a VACPlus brightness prescription cannot be turned into a trimmer value, the failure says too little to find the bad configuration. An unknown fixed variant or rule state surfaces as a bare KeyNotFoundException, a missing variant as a null reference, and an unhandled property never says which program it belongs to. If the value was taken over from P1, nothing tells which program was being prescribed.

All of these should fail as InvalidOperationException, with a message naming the program at fault, the offending value and, for inherited values, the program that asked. The message wording may change. Valid prescriptions must keep their present results.

PrescribeBrightness does two jobs at once. It decides where the brightness value comes from, namely the rule state, the P1 program or a fixed variant, and it also turns the raw state or variant into a step string. The second job is done with dictionaries built inside the branches and read through the indexer, so anything outside the table ends in a KeyNotFoundException raised by the collection rather than by the prescription logic.

That matters because these failures are configuration faults. The property text and the variant both come from the variability model, so whoever has to repair them needs to know which program carries the bad entry and what the entry says. The indexer supplies no program at all. The final throw gives the property text but not the program, and when the property is null and the variation exists, its message simply ends after "Unhandled property".

The P1 hop makes it worse. For FollowP1 or Inherit the method calls itself with p1Program in the place of program, and from then on the program originally asked for is forgotten. If P1 holds a bad entry, a failure while prescribing P3 looks exactly like a failure while prescribing P1. Even the existing message about P1 not being allowed a property has this gap: it is right about P1 but silent about P3.

A concrete case: P3 has Inherit, and P1 has SingleValue with a variant ending in ".Plus3". Today the call for P3 recurses into P1, takes the last segment "Plus3", misses in the map and throws KeyNotFoundException. Under the new lines the same input gives an InvalidOperationException saying there is no brightness trimmer value for program P1, which supplies the value for program P3, followed by the full variant text and the property name. That is enough to go straight to the right entry.

A valid case has to come out the same. If P1's variant ends in ".Minus2" instead, the present lines return "-2" for P3, and the new ones do too, since the segment matching and the table entries are carried over unchanged. Likewise a program without the variation and a rule state of Increased still returns "1". The order of the checks is also kept, so a missing variation still wins over whatever the property text reads as.

To carry the requesting program through the hop I give PrescribeBrightness one more parameter. GetTrimmerValue passes the program it received as both the program to read and the program requested, and the recursive call replaces only the first of them. The method is private, so no caller outside the class is affected, and the public signature of GetTrimmerValue stays as it is.

The alternative would be to catch exceptions in GetTrimmerValue and wrap them with the program there. I don't like that here: it would have to catch KeyNotFoundException and NullReferenceException by type, which could just as well come from inside the variability model, and it would still not know whether the fault sat in the program itself or in P1. Failing at the place where the lookup misses keeps the cause unambiguous.

I choose InvalidOperationException because the two explicit throws in this method already use it for a prescription that makes no sense. Having an unknown variant fail with one type and an unknown property with another has no meaning a caller could use. It is a visible change for anyone who catches KeyNotFoundException from this path, though. I consider that unlikely, but the callers still have to be checked for it.

The tables move out of the branches into static fields. With the lookups turned into TryGetValue plus a failure, the inline dictionaries would bury the flow of each branch, and side by side at the top of the class the two mappings can be compared at a glance: the rule reaches only "-1" to "1", while a fixed variant reaches "-2" to "2". They are only read after construction, so sharing them in a singleton is safe. The property name becomes a constant because the messages now quote it as well as the three model queries.

A missing variant needs a little care. Today a null result from GetVariant fails on Split with a null reference. TryGetValue does not accept a null key either, so I fall back to an empty string for the lookup, which is not in the table and therefore takes the same failure path. I put the variant and the unhandled property in quotes in the messages, so an absent value shows up as a visible pair of empty quotes instead of a sentence that trails off.

All throws go through one small helper that builds the exception, so the wording about the program is consistent. It compares the ProgramId of the program being read with that of the requesting one and mentions the second only when they differ; prescribing P1 directly should not claim that P1 supplies a value for itself. The reason stays with each branch, because only the branch knows whether the rule state, the property or the variant is at fault. I leave the case of a null p1Program alone: that is an error in the arguments, not in the prescription, and it deserves its own decision.

Tests should pin down the unchanged results first: the three rule states, the five variants, and a P3 that takes its value over from P1. Then the failures: an unknown variant, a null variant, an undefined rule state and a null property with an existing variation should each give InvalidOperationException with the program and the value in the message. The most telling one is a bad entry in P1 reached from P3, where both program ids must appear, next to the same entry reached from P1 directly, where only P1 does. P1 with Inherit should still throw rather than loop.

@@ -4,7 +4,8 @@
  * to Standard, and PrescribeBrightness reads the "PTM.BrightnessPrescription" property for the
  * instrument and program template. That property decides the source of the value: the rule state,
  * a recursion into the P1 program, or a fixed variant. The result is a step string between "-2"
- * and "2".
+ * and "2". A prescription that yields no such value raises an InvalidOperationException naming
+ * the program at fault and, when the value was taken over from P1, the program that asked for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,28 @@
         public IReadOnlyList<string> FittingRationale { get; } = new[] { "FVM.FittingRationale.VACPlus" };
         private readonly IQueryVariabilityModel variabilityModel;
         private readonly IQueryVariabilityModelUtility queryVariabilityModelUtility;
+
+        private const string PrescriptionProperty = "PTM.BrightnessPrescription";
+
+        // Trimmer step for each state of the patient's brightness rule.
+        private static readonly Dictionary<BrightnessRuleState.PossibleStates, string> ruleStateSteps =
+            new Dictionary<BrightnessRuleState.PossibleStates, string>
+            {
+                [BrightnessRuleState.PossibleStates.Reduced] = "-1",
+                [BrightnessRuleState.PossibleStates.Standard] = "0",
+                [BrightnessRuleState.PossibleStates.Increased] = "1"
+            };
+
+        // Trimmer step for each fixed variant, keyed by the last segment of the variant name.
+        private static readonly Dictionary<string, string> variantSteps =
+            new Dictionary<string, string>
+            {
+                ["Minus2"] = "-2",
+                ["Minus1"] = "-1",
+                ["Neutral"] = "0",
+                ["Plus1"] = "1",
+                ["Plus2"] = "2"
+            };
 
         [ImportingConstructor]
         public BrightnessRuleVACPlus(IQueryVariabilityModel variabilityModel, IQueryVariabilityModelUtility queryVariabilityModelUtility)
@@ -52,16 +75,18 @@
             var brightnessRule = GetRule(personalizationRules);
             // A missing rule, or one whose Value is null, is treated as Standard, which maps to
             // "0" when the rule is followed.
-            return PrescribeBrightness(instrumentId, program, brightnessRule?.Value.State ?? BrightnessRuleState.PossibleStates.Standard, p1Program);
+            return PrescribeBrightness(instrumentId, program, brightnessRule?.Value.State ?? BrightnessRuleState.PossibleStates.Standard, p1Program, program);
         }
 
-        private string PrescribeBrightness(HipcConfiguration instrumentId, ProgramSetup program, BrightnessRuleState.PossibleStates state, ProgramSetup p1Program)
+        // program is the setup whose prescription is read; requestedProgram is the one the trimmer
+        // value is for. They differ only after the hop to P1.
+        private string PrescribeBrightness(HipcConfiguration instrumentId, ProgramSetup program, BrightnessRuleState.PossibleStates state, ProgramSetup p1Program, ProgramSetup requestedProgram)
         {
             // Existence and the property text are queried separately, so a variation that is
             // absent still ends up in the rule-following branch even if the property reads as
             // something else.
-            var hasProperty = queryVariabilityModelUtility.ExistsVariation(variabilityModel, instrumentId, program, "PTM.BrightnessPrescription");
-            string property = variabilityModel.GetProperty(instrumentId.ToHearingDeviceConfiguration(), program.ProgramTemplate, "PTM.BrightnessPrescription");
+            var hasProperty = queryVariabilityModelUtility.ExistsVariation(variabilityModel, instrumentId, program, PrescriptionProperty);
+            string property = variabilityModel.GetProperty(instrumentId.ToHearingDeviceConfiguration(), program.ProgramTemplate, PrescriptionProperty);
             // A null property becomes PTMProperty.None; when the variation also exists, None
             // reaches the final throw.
             PTMProperty brightnessProperty = property?.GetProperty() ?? PTMProperty.None;
@@ -69,16 +94,13 @@
             // "1".
             if (!hasProperty || brightnessProperty == PTMProperty.FollowBrightnessRule)
             {
-                var brightnessRuleOutput = new Dictionary<BrightnessRuleState.PossibleStates, string>
+                string ruleStep;
+                if (!ruleStateSteps.TryGetValue(state, out ruleStep))
                 {
-                    [BrightnessRuleState.PossibleStates.Reduced] = "-1",
-                    [BrightnessRuleState.PossibleStates.Standard] = "0",
-                    [BrightnessRuleState.PossibleStates.Increased] = "1"
-                };
+                    throw CreatePrescriptionException(program, requestedProgram, $"rule state '{state}' has no trimmer step");
+                }
 
-                // The indexer throws KeyNotFoundException for any state other than the three
-                // listed.
-                return brightnessRuleOutput[state];
+                return ruleStep;
             }
             else if (brightnessProperty == PTMProperty.FollowP1 || brightnessProperty == PTMProperty.Inherit)
             {
@@ -86,32 +108,42 @@
                 // FollowP1 or Inherit throws instead of looping.
                 if (program.ProgramId == ProgramId.P1)
                 {
-                    throw new System.InvalidOperationException($"Program P1 cannot have property {property}");
+                    throw CreatePrescriptionException(program, requestedProgram, $"program P1 cannot have property '{property}' of {PrescriptionProperty}");
                 }
 
                 // The call recurses once with the P1 setup and the same state; a null p1Program is
                 // passed on because the P1 check above stops any further hop.
-                return PrescribeBrightness(instrumentId, p1Program, state, null);
+                return PrescribeBrightness(instrumentId, p1Program, state, null, requestedProgram);
             }
             else if (brightnessProperty == PTMProperty.SingleValue)
             {
-                var singleValueMap = new Dictionary<string, string>
+                var singleValue = variabilityModel.GetVariant(instrumentId.ToHearingDeviceConfiguration(), program.ProgramTemplate, PrescriptionProperty);
+                // Only the last dot-separated segment is matched, so a variant ending in ".Minus2"
+                // gives "-2"; a missing variant is looked up as an empty segment, which has no step.
+                string variantStep;
+                if (!variantSteps.TryGetValue(singleValue?.Split('.').Last() ?? string.Empty, out variantStep))
                 {
-                    ["Minus2"] = "-2",
-                    ["Minus1"] = "-1",
-                    ["Neutral"] = "0",
-                    ["Plus1"] = "1",
-                    ["Plus2"] = "2",
-                };
-                var singleValue = variabilityModel.GetVariant(instrumentId.ToHearingDeviceConfiguration(), program.ProgramTemplate, "PTM.BrightnessPrescription");
-                // Only the last dot-separated segment is matched, so a variant ending in ".Minus2"
-                // gives "-2"; any other suffix throws KeyNotFoundException.
-                return singleValueMap[singleValue.Split('.').Last()];
+                    throw CreatePrescriptionException(program, requestedProgram, $"variant '{singleValue}' of {PrescriptionProperty} has no trimmer step");
+                }
+
+                return variantStep;
             }
             else
             {
-                throw new System.InvalidOperationException($"Unhandled property {property}");
+                throw CreatePrescriptionException(program, requestedProgram, $"unhandled property '{property}' of {PrescriptionProperty}");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a prescription that yields no trimmer value. The requesting
+        /// program is mentioned only when the faulty prescription belongs to another program.
+        /// </summary>
+        private static System.InvalidOperationException CreatePrescriptionException(ProgramSetup program, ProgramSetup requestedProgram, string reason)
+        {
+            var origin = program.ProgramId == requestedProgram.ProgramId
+                ? $"program {program.ProgramId}"
+                : $"program {program.ProgramId}, which supplies the value for program {requestedProgram.ProgramId}";
+            return new System.InvalidOperationException($"No brightness trimmer value for {origin}: {reason}");
         }
     }
 }
